The status engine code that interprets arm and disarm commands says the same thing in several places. XML parameters are decoded by two separate copies of the same steps, the links belonging to a node type are picked out by three separate conditions, and the two task actions that update a stored method call differ in a single assignment. A later fix to one copy can easily miss the others. Each of these rules should be stated once, and the check on which disarm status a command may mask should be easier to read. Masking results, errors and saved data must stay exactly as they are.

The duplication here comes in three groups, all inside the path from a stored method call to the statuses it masks. None of it is wrong today. The trouble is that each rule has more than one home, so a maintainer who changes one copy has to know about the others. I want one home per rule and no observable difference.

The first group is XML decoding. ExtractTime builds an XmlSerializer for DateTime, wraps the text in a StringReader and an XmlReader, and casts the result. The custom disarm branch of Populate does the same with a serializer for a list of ints. Only the type and the cast differ. I move the common steps into a private helper, DeserializeParam, which takes the type and the text and returns an object.

Returning object rather than making the helper generic is deliberate. One caller casts to a nullable value type and the other to a reference type, and each already uses an as cast. With a plain object both keep exactly the cast they have now, and I avoid a type constraint that would suit only one of them.

Error handling must not move into that helper. The comment on ExtractTime promises null for malformed XML, while the custom list is decoded with no handler around it in the branch I am touching, so a bad list throws out of that code. Those are two different policies, so DeserializeParam lets exceptions through and each caller keeps its own. Swallowing errors centrally would turn a broken custom list into a disarm that masks nothing, which is a behaviour change nobody asks for.

The custom branch also replaces a null list with an empty array, although eventPks already starts as an empty array a few lines earlier. A null-coalescing expression that falls back to the current eventPks says the same in one statement. The type works out because a list of ints converts to the IEnumerable of int that eventPks is declared as.

The second group is the node type filter. The comparison of NodeTypePk with the command's NodeTypePK is written in both arms of the conditional that selects event keys, and again in the Any check inside the loop. I define nodeLinks once, as the links of this node type, and let the other expressions start from it. It stays a lazy query over _statusMap, so no snapshot is taken and the map is still read when the keys are enumerated.

With that in place the two query arms collapse. Disarm and SystemDisarm want only links with IsDefaultBlockable, and any other method reaching that branch wants all of them. A local defaultOnly carries the method test, and the filter keeps a link when it is blockable by default or when defaultOnly is false. I keep the test on the same two method keys rather than switching to MaskMode, so the set of commands that gets the narrow selection is untouched.

Take a node type 5 with links to event 10, blockable by default, and event 11, not blockable, plus a link from event 12 to node type 6. A plain Disarm on type 5 takes the first arm today and selects 10. Under the new expression defaultOnly is true, so 11 is dropped and the result is again 10. DisarmAll takes the second arm today and selects 10 and 11. With defaultOnly false both pass, in the same map order.

Now take a custom disarm on the same node type whose list holds 11 and 12. Today the loop asks _statusMap for a link with that event key and node type 5, which exists for 11 and not for 12, so only 11 reaches the resolver. After the change the same question goes to nodeLinks, which already holds only type 5, and the answer is the same. I consider running this check only for custom lists, since the other keys come from the links anyway, but leaving it in the loop keeps the change smaller and the rule uniform.

The eligibility condition in the loop is correct but has to be unpicked: two clauses, each mixing a definition with IsSystem. For a system command it reduces to the definition not being DisarmedByAreaStatusDefinition, and for any other command to it not being DisarmedStatusDefinition. So there is always exactly one forbidden definition, and I pick it before the loop as excludedDefinition. The null check on the resolved definition and the Contains check stay, so null results and repeats are still dropped.

The third group is the pair of task actions. DeleteCommandAction and InProgressCommandAction both look up a non-deleted method call by key, do something to it if it exists, and save. The only real difference is that one sets IsDeleted to true and the other sets ResponseStatus to 10. I turn the shared part into an abstract class, StoredMethodCallAction, with an Update step that each action fills in. Passing a delegate to one concrete class would also remove the repetition, but the program constructs InProgressCommandAction by name with a context factory and a key, so both named classes and their constructors have to survive in any case.

The order inside Execute matters and stays put: the lookup, then the null check, then Update, then SaveChanges within the same block. For a call with key 7 that is not deleted, the delete action sets IsDeleted and saves once, both before and after. If call 7 is already deleted, the lookup gives null in both versions, and neither the assignment nor the save happens. Update therefore never receives null, and the subclasses need no guard of their own.

On the compatibility side, the public members keep their names and signatures. Other parts of the driver call Populate and construct the in-progress action, and both still compile and behave as before. The new helper is private and the new base class is internal to the assembly, so neither widens what the driver exposes. The in-progress status stays the literal 10 with its comment, because giving it a name is a separate matter.

Tests should pin results rather than structure. For Populate I would cover Disarm, DisarmAll and SystemDisarm on a node type with both blockable and non-blockable links, a custom list containing a repeated key and a key of another node type, and a malformed custom list, which has to keep throwing. A system and a node command that both link to the two disarm statuses would fix the exclusion in each direction. For the actions, one live and one already deleted call each is enough, checking the field written and whether a save happens.

@@ -179,6 +179,16 @@
 		}
 
 		/// <summary>
+		/// Deserialises one XML-serialised raw parameter as the given type. Malformed XML throws
+		/// from here, so each caller decides whether to swallow it.
+		/// </summary>
+		private static object DeserializeParam(Type type, string paramData)
+		{
+			System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
+			return xmlSerializer.Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(paramData)));
+		}
+
+		/// <summary>
 		/// Reads an XML-serialised DateTime and returns it converted to local time; malformed XML
 		/// or any other exception yields null instead of propagating.
 		/// </summary>
@@ -186,8 +196,7 @@
 		{
 			try
 			{
-				System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-				DateTime? dateTime = xmlSerializer.Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(paramData))) as DateTime?;
+				DateTime? dateTime = DeserializeParam(typeof(DateTime), paramData) as DateTime?;
 				if (dateTime.HasValue)
 				{
 					return dateTime.Value.ToLocalTime();
@@ -228,16 +237,14 @@
 				// nothing.
 				IEnumerable<int> eventPks = new int[0];
 				string paramValue;
+				// The links of this node type; every key selection and check below starts from
+				// them.
+				IEnumerable<StatusNodeLink> nodeLinks = _statusMap.Where((StatusNodeLink s) => s.NodeTypePk == command.NodeTypePK);
 				if (command.MethodPK == _map.DisarmCustom)
 				{
 					if (command.RawParams.TryGetValue(0, out paramValue))
 					{
-						System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<int>));
-						eventPks = (xmlSerializer.Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(paramValue))) as System.Collections.Generic.List<int>);
-						if (eventPks == null)
-						{
-							eventPks = new int[0];
-						}
+						eventPks = (DeserializeParam(typeof(List<int>), paramValue) as List<int>) ?? eventPks;
 					}
 					if (command.RawParams.TryGetValue(1, out paramValue))
 					{
@@ -250,27 +257,25 @@
 					// by default, while DisarmAll masks every status linked to the node type. Only
 					// Disarm and DisarmAll read a due time, from parameter 0, so SystemDisarm
 					// never gets one.
-					eventPks = ((command.MethodPK == _map.Disarm || command.MethodPK == _map.SystemDisarm) ? (from s in _statusMap
-						where s.NodeTypePk == command.NodeTypePK && s.IsDefaultBlockable
-						select s.EventPk) : (from s in _statusMap
-						where s.NodeTypePk == command.NodeTypePK
-						select s.EventPk));
+					bool defaultOnly = command.MethodPK == _map.Disarm || command.MethodPK == _map.SystemDisarm;
+					eventPks = nodeLinks.Where((StatusNodeLink s) => s.IsDefaultBlockable || !defaultOnly).Select((StatusNodeLink s) => s.EventPk);
 					if ((command.MethodPK == _map.Disarm || command.MethodPK == _map.DisarmAll) && command.RawParams.TryGetValue(0, out paramValue))
 					{
 						command.DueTime = ExtractTime(paramValue);
 					}
 				}
+				// System commands may mask the disarmed status but never the disarmed-by-area one,
+				// and node commands the reverse.
+				StatusDefinition excludedDefinition = command.IsSystem ? DisarmedByAreaStatusDefinition : DisarmedStatusDefinition;
 				foreach (int pk in eventPks)
 				{
 					// Keys with no link to this node type, which a custom list can hold, are
 					// skipped.
-					if (_statusMap.Any((StatusNodeLink s) => s.EventPk == pk && s.NodeTypePk == command.NodeTypePK))
+					if (nodeLinks.Any((StatusNodeLink s) => s.EventPk == pk))
 					{
 						StatusDefinition statusDefinition = _statusResolver.FindStatusDefinition(pk);
-						// Keeps each definition at most once. System commands may mask the
-						// disarmed status but never the disarmed-by-area one, and node commands
-						// the reverse.
-						if (statusDefinition != null && (statusDefinition != DisarmedByAreaStatusDefinition || !command.IsSystem) && (statusDefinition != DisarmedStatusDefinition || command.IsSystem) && !definitions.Contains(statusDefinition))
+						// Keeps each definition at most once.
+						if (statusDefinition != null && statusDefinition != excludedDefinition && !definitions.Contains(statusDefinition))
 						{
 							definitions.Add(statusDefinition);
 						}
@@ -307,32 +312,54 @@
 	}
 
 	/// <summary>
+	/// Applies one update to one stored method call in its own data context; a call that is missing
+	/// or already deleted is not updated and nothing is saved.
+	/// </summary>
+	internal abstract class StoredMethodCallAction : ITaskExecutor
+	{
+		private readonly IUnisonDataContextFactory _factory;
+
+		private readonly int _commandPk;
+
+		protected StoredMethodCallAction(IUnisonDataContextFactory factory, int commandPk)
+		{
+			_factory = factory;
+			_commandPk = commandPk;
+		}
+
+		public void Execute()
+		{
+			using (IUnisonDataContext context = _factory.NewContext())
+			{
+				MethodCall methodCall = context.MethodCalls.FirstOrDefault((MethodCall m) => m.Pk == _commandPk && !m.IsDeleted);
+				if (methodCall != null)
+				{
+					Update(methodCall);
+					context.SaveChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the loaded method call, which is never null; Execute saves it afterwards.
+		/// </summary>
+		protected abstract void Update(MethodCall methodCall);
+	}
+
+	/// <summary>
 	/// Soft-deletes one method call by setting IsDeleted; a call that is missing or already deleted
 	/// leaves nothing to save.
 	/// </summary>
-	internal class DeleteCommandAction : ITaskExecutor
-	{
-		private readonly IUnisonDataContextFactory _factory;
-
-		private readonly int _commandPk;
-
+	internal class DeleteCommandAction : StoredMethodCallAction
+	{
 		public DeleteCommandAction(IUnisonDataContextFactory factory, int commandPk)
-		{
-			_factory = factory;
-			_commandPk = commandPk;
-		}
-
-		public void Execute()
-		{
-			using (IUnisonDataContext context = _factory.NewContext())
-			{
-				MethodCall methodCall = context.MethodCalls.FirstOrDefault((MethodCall m) => m.Pk == _commandPk && !m.IsDeleted);
-				if (methodCall != null)
-				{
-					methodCall.IsDeleted = true;
-					context.SaveChanges();
-				}
-			}
+			: base(factory, commandPk)
+		{
+		}
+
+		protected override void Update(MethodCall methodCall)
+		{
+			methodCall.IsDeleted = true;
 		}
 	}
 
@@ -340,29 +367,16 @@
 	/// Writes response status value 10 onto one non-deleted method call in its own context; if none
 	/// matches, nothing is saved.
 	/// </summary>
-	internal class InProgressCommandAction : ITaskExecutor
-	{
-		private readonly IUnisonDataContextFactory _factory;
-
-		private readonly int _commandPk;
-
+	internal class InProgressCommandAction : StoredMethodCallAction
+	{
 		public InProgressCommandAction(IUnisonDataContextFactory factory, int commandPk)
-		{
-			_factory = factory;
-			_commandPk = commandPk;
-		}
-
-		public void Execute()
-		{
-			using (IUnisonDataContext context = _factory.NewContext())
-			{
-				MethodCall methodCall = context.MethodCalls.FirstOrDefault((MethodCall m) => m.Pk == _commandPk && !m.IsDeleted);
-				if (methodCall != null)
-				{
-					methodCall.ResponseStatus = 10;
-					context.SaveChanges();
-				}
-			}
+			: base(factory, commandPk)
+		{
+		}
+
+		protected override void Update(MethodCall methodCall)
+		{
+			methodCall.ResponseStatus = 10;
 		}
 	}
 }
